The interop layer can only create and read double matrices. Any MATLAB character array, whether a string variable in the engine workspace or a string saved in a MAT-file, can be fetched as a raw pointer, but nothing can turn it into text. There is also no way to build a character array to send to the engine or write to a MAT-file. Strings are common in MATLAB workspaces and MAT-files, so the native declarations should expose what is needed to create character arrays, recognise them, and read their text back safely, including releasing any memory MATLAB allocates for them.

This class is a flat list of P/Invoke declarations for libeng, libmat and libmx, grouped by library and roughly alphabetical within each group. The libmx part covers a narrow slice of the API. It can create a real or complex double matrix, destroy an array, free memory, ask for the class ID, get the row and column counts, get the real data pointer, and test for complexity. That is everything needed to move doubles back and forth and nothing more.

The wrapper over these declarations checks mxGetClassID against mxClassID.Double and probably refuses anything else. So when engGetVariable or matGetVariable returns a pointer to a char array, the program has a valid mxArray it cannot use. For a variable defined as s = 'hello', mxGetClassID returns Char, which is 4 under the enum's counting from Unknown = 0, and the pointer is rejected. Writing in the other direction is not possible either, because the only constructor declared is mxCreateDoubleMatrix. That is the gap: text is the second most common kind of MATLAB data, and the native surface has no way to handle it.

I want the smallest coherent set of libmx entry points that supports character data in both directions. For writing, I need mxCreateString, which takes a C string and returns a new 1-by-n char mxArray. Its result must be released with mxDestroyArray just like a double matrix, and engPutVariable and matPutVariable already accept any mxArray pointer. For reading, I need a type test (mxIsChar), a length query (mxGetNumberOfElements), and at least one way to extract text. libmx offers two extraction functions, and each fits a different caller, so I plan to declare both.

mxArrayToString allocates a buffer, copies the text into it, and returns the buffer, or null if the array is not char data. I declare it as returning IntPtr, not String. If the return type were String, the marshaller would copy the text and then try to free the native buffer with CoTaskMemFree, which is the wrong allocator for memory MATLAB handed out. The correct sequence is for the caller to read the pointer with Marshal.PtrToStringAnsi and then pass it to mxFree. matGetDir already works this way: its IntPtr result is released with NativeMethods.mxFree. So the pattern exists in the program, and I update the mxFree summary to name both allocators so nobody has to guess which pointers belong to it.

mxGetString copies into a caller-supplied buffer of a given length and returns 0 on success or 1 on failure or truncation. Declaring its buffer as a StringBuilder is the usual P/Invoke idiom for an output char buffer. It leaves allocation entirely on the managed side, and no mxFree call is needed. That means adding using System.Text. It is the only import this change needs, because Marshal.PtrToStringAnsi lives in System.Runtime.InteropServices, which is already imported.

I also considered declaring mxGetChars and decoding the UTF-16 data myself. That would force callers to handle the column-major layout of multi-row char arrays and the lack of a terminator. The two string functions already do that work inside libmx, so I am not adding mxGetChars.

I keep the file's existing conventions for sizes even though the C signatures use mwSize. mxGetM, mxGetN and mxCreateDoubleMatrix all use Int32 for mwSize here, so mxGetNumberOfElements returns Int32 and mxGetString takes Int32 buflen. Using IntPtr or UIntPtr for only the new functions would make the file inconsistent, and it would not fix the existing declarations anyway. String parameters already rely on DllImport's default ANSI marshalling, as in engEvalString and matOpen, so mxCreateString takes a plain String and mxGetString's StringBuilder is marshalled the same way. mxIsChar gets the same [return: MarshalAs(UnmanagedType.U1)] as mxIsComplex, because libmx returns a one-byte bool and the default four-byte BOOL marshalling could read garbage in the upper bytes.

Here is a concrete read with s = 'hello'. mxIsChar returns true, and mxGetNumberOfElements returns 5. A caller allocates a StringBuilder with capacity 6 and passes buflen 6, mxGetString returns 0, and the builder holds "hello". If the caller forgets the terminator and passes buflen 5, mxGetString returns 1 and the text comes back cut to "hell". The same trap with buflen 3 gives "he". I note the extra byte for the terminator in the mxGetNumberOfElements summary, since that is where a caller sizing the buffer will look. With mxArrayToString the same array gives a non-null pointer, PtrToStringAnsi yields "hello", and mxFree then releases the buffer. If the array is instead a double matrix, mxArrayToString returns null, and the caller must check for IntPtr.Zero before reading or freeing it.

A write with mxCreateString("abc") gives an array for which mxGetClassID returns Char, mxGetM returns 1 and mxGetN returns 3. Today there is no way to produce such a pointer at all. Afterwards it can go straight to engPutVariable or matPutVariable and must later be passed to mxDestroyArray.

Some comments become inaccurate and need fixing. The mxDestroyArray summary says it destroys an array allocated by mxCreateDoubleMatrix, which is too narrow once mxCreateString exists, so I reword it to list both constructors as examples. The mxFree summary gains the ownership note described above. On the enum, I give Char a doc comment naming the functions that produce and consume it, in the same style as the note on Double. The numeric values do not change, because I add no members and move none, so the "numbers must match libmx" warning still holds.

Nothing existing changes signature, order or value, so every current caller compiles and behaves exactly as before. All additions are new static methods on the same internal class. The new declarations sit next to their neighbours in alphabetical order: mxArrayToString before mxCreateDoubleMatrix, mxCreateString after it, mxGetNumberOfElements after mxGetN, and mxGetString and mxIsChar between mxGetPr and mxIsComplex.

Tests for this layer need a MATLAB runtime, so they belong with whatever integration tests already open an engine or MAT-file. A useful test would put a string with mxCreateString into a temporary MAT-file, read it back with matGetVariable, and check several things: mxIsChar is true, mxGetClassID is Char, mxGetNumberOfElements equals the string length, and both extraction routes return the original text. It should also check that mxGetString returns 1 for an undersized buffer and that mxArrayToString returns IntPtr.Zero for a double matrix.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Fenlefen.Matlab
 {
@@ -133,6 +134,16 @@
         public static extern Int32 matPutVariableAsGlobal(IntPtr mfp, String name, IntPtr mp);
 
         /// <summary>
+        /// Converts a MATLAB character array to a null-terminated C string.
+        /// Returns a pointer to a newly allocated buffer, or null if the array
+        /// is not a character array or the conversion fails.  The caller owns
+        /// the buffer and must release it with mxFree once the text has been
+        /// copied, for example with Marshal.PtrToStringAnsi.
+        /// </summary>
+        [DllImport("libmx.dll")]
+        public static extern IntPtr mxArrayToString(IntPtr array_ptr);
+
+        /// <summary>
         /// Allocates the dynamic memory necessary to create and  
         /// initialize a full m-by-n MATLAB double array. If successful, returns a pointer to
         /// the newly created array. Otherwise, returns null.  
@@ -141,13 +152,25 @@
         public static extern IntPtr mxCreateDoubleMatrix(Int32 m, Int32 n, mxComplexity ComplexFlag);
 
         /// <summary>
-        /// Destroys an array allocated by MATLAB by mxCreateDoubleMatrix.
+        /// Creates a 1-by-n MATLAB character array initialized from the given string,
+        /// where n is the length of the string.  If successful, returns a pointer to
+        /// the newly created array. Otherwise, returns null.  The array must be
+        /// released with mxDestroyArray.
+        /// </summary>
+        [DllImport("libmx.dll")]
+        public static extern IntPtr mxCreateString(String str);
+
+        /// <summary>
+        /// Destroys an array allocated by MATLAB, for example by mxCreateDoubleMatrix
+        /// or mxCreateString.
         /// </summary>
         [DllImport("libmx.dll")]
         public static extern Int32 mxDestroyArray(IntPtr array_ptr);
 
         /// <summary>
-        /// Frees up dynamically allocated memory.
+        /// Frees up dynamically allocated memory, such as the buffers returned
+        /// by matGetDir and mxArrayToString.  Not for mxArrays; use
+        /// mxDestroyArray for those.
         /// </summary>
         [DllImport("libmx.dll")]
         public static extern IntPtr mxFree(IntPtr ptr);
@@ -169,6 +192,14 @@
         /// </summary>
         [DllImport("libmx.dll")]
         public static extern Int32 mxGetN(IntPtr array_ptr);
+
+        /// <summary>
+        /// Gets the number of elements in the array pointed to by array_ptr.
+        /// For a character array this is the number of characters, so a buffer
+        /// passed to mxGetString needs room for one more, the terminating null.
+        /// </summary>
+        [DllImport("libmx.dll")]
+        public static extern Int32 mxGetNumberOfElements(IntPtr array_ptr);
 
         /// <summary>
         /// Gets the pr array associated with the given MATLAB 
@@ -177,6 +208,22 @@
         /// </summary>
         [DllImport("libmx.dll")]
         public static extern IntPtr mxGetPr(IntPtr array_ptr);
+
+        /// <summary>
+        /// Copies a MATLAB character array into buf as a null-terminated string,
+        /// writing at most buflen characters including the terminator.  Returns 0
+        /// on success and 1 if the array is not a character array or the text
+        /// had to be truncated to fit.
+        /// </summary>
+        [DllImport("libmx.dll")]
+        public static extern Int32 mxGetString(IntPtr array_ptr, StringBuilder buf, Int32 buflen);
+
+        /// <summary>
+        /// Returns true if mxArray is a character array.
+        /// </summary>
+        [DllImport("libmx.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool mxIsChar(IntPtr array_ptr);
 
         /// <summary>
         /// Returns true if mxArray is complex.
@@ -203,6 +250,10 @@
             Cell,
             Struct,
             Logical,
+            /// <summary>
+            /// Character arrays, created by mxCreateString and read back with
+            /// mxArrayToString or mxGetString.
+            /// </summary>
             Char,
             Void,
             /// <summary>
